School-class records carry a school, a branch, a user and a deleted flag, yet they can only be fetched or removed by class ID. Callers must filter the records themselves and remember to skip deleted ones.

Let callers list the classes of a school, branch or user, choosing whether deleted ones are included. Let them mark a class deleted and restore it by ID, remove all classes of a school or branch, and replace a school's classes in one call, rejecting a set that contains another school's class. Existing calls must behave as they do today.

The record type stores SchoolID, BranchID, UserID and a nullable IsDeleted, but the only key the static methods use is SchoolClassID. GetStudentSchoolClass with an int compares that argument with SchoolClassID and returns the first match or null. The header comment says outright that nothing looks up the other three IDs. Any code that wants the classes of one school therefore has to filter records itself, and the choice of what counts as deleted ends up repeated in each such place.

The deleted flag has the same gap. The comment on _IsDeleted describes it as only a stored flag that neither Get nor Delete filters on, so a record marked deleted is returned like any other. Changing that for the existing lookup would be wrong: a caller that fetches a record by ID may well want to see the flag. I keep that method as it is and put the filtering in the new lookups only.

Take three records as an example: class 5 in school 2 with IsDeleted null, class 6 in school 2 with IsDeleted true, and class 0 in school 3 with IsDeleted false. Today GetStudentSchoolClass(2) yields null, because no SchoolClassID is 2. With the new lookup, GetStudentSchoolClassBySchool(2, false) yields only class 5, and passing true yields 5 and then 6, in list order.

The deleted flag has three states, and null needs a decision. I treat only true as deleted, so a record whose flag was never filled in stays listed. GetValueOrDefault expresses that directly, and a small private property next to the field keeps the rule in one spot. It is private and carries no DataMember attribute, so the serialized contract stays as it is.

The three lookups share one private filter that scans the list. Dictionaries keyed by school, branch and user would be the obvious alternative, but the records are mutable: a caller can change SchoolID on a stored instance, and an index would go on filing it under the old school. A scan reads the present value every time. For an in-memory list of school classes the linear cost is probably acceptable, since the lookup by ID already scans too.

Each lookup returns a fresh list, so a caller can remove items from the result or loop over it while changing the store. The records inside are still the stored instances, and the doc comment on the school lookup says so. The flag parameter is required and has no default, so every call states whether deleted records are wanted instead of leaving that to be found out later.

Marking and restoring both go through one helper that finds the record by SchoolClassID and sets IsDeleted. It returns false for ID zero and for an ID with no match. The existing delete answers true for an unmatched nonzero ID, but there the end state is what was asked for: the record is absent. A mark that touched nothing has not achieved anything, so false is the honest answer here.

In the example, marking class 5 turns its flag from null to true, and the school 2 lookup without deleted records is then empty. Restoring it sets false, not null, so the original null is not brought back. Both values count as not deleted in the lookups, which makes the difference harmless here, though a test should state it so that nobody assumes a perfect round trip.

Removal by ID has a blind spot. DeleteStudentSchoolClass returns false for zero before it touches the list, so class 0 in the example cannot be taken out that way. Removing by school handles it: DeleteStudentSchoolClassBySchool(3) drops every record whose SchoolID is 3, whatever its class ID. I leave the zero guard alone, since callers may depend on it, and add a remark beside it that points to the bulk removal.

The bulk removals refuse zero themselves. A SchoolID or BranchID of zero most likely means the value was never set, and wiping all such records because a caller passed an uninitialised variable would be a nasty surprise. The lookups do accept zero, because reading the unassigned records harms nothing. A nonzero ID with no records returns true, in line with the delete by ID. I offer no bulk removal by user, because the field alone does not say whether the user owns the class or merely recorded it.

Replacing the classes of a school needs more care than removing and appending. The incoming list is copied first, since a caller might pass the stored list itself, and removing from it would then empty the input as well. Next, every incoming record must be non-null and carry the given SchoolID. If one does not, the method returns false before the stored records have changed, so a mixed-up set cannot leave the school half replaced.

After that check the school's records are removed and each new one goes through SetStudentSchoolClass, not a plain AddRange. As the header says, each Set overload deletes by ID before it appends, so a class that has moved here from another school does not stay behind under the old one, and a nonzero ID repeated in the input ends up once, with the last record winning. An empty input clears the school and returns true. A null input throws in ToList and comes back as false.

The replacement also drops records whose IsAddedServer is false. If that flag means the record has not reached the server yet, a caller refreshing from server data has to carry such records over in the set it passes. I do not want to build that guess into the store, so the doc comment states that everything held for the school goes. Whether callers need a gentler variant still has to be checked.

Tests should pin the three flag states against both values of the lookup argument, list order, and that removing an item from a result leaves the store untouched. They should cover mark and restore for a known, an unknown and a zero ID, and bulk removal of a record with class ID zero. For replacement the key cases are a foreign record leaving everything as it was, the stored list passed as input, and a class moving between schools. Since the store is static, each test has to clear it first.

@@ -2,8 +2,10 @@
  * Keeps school-class records in a static in-memory list shared by the whole process, keyed by
  * SchoolClassID. Lookups, deletes and insert-or-replace all go through that list. Each Set
  * overload first calls DeleteStudentSchoolClass and then appends, and any error is reported as
- * false instead of being thrown. SchoolID, BranchID and UserID are stored with each record, but
- * nothing here looks them up. Instances serialize as a data contract made of the seven record
+ * false instead of being thrown. Records can also be listed by SchoolID, BranchID or UserID,
+ * marked deleted and restored, removed per school or branch, and replaced for a whole school.
+ * None of those three IDs is checked against the school, branch or user it refers to.
+ * Instances serialize as a data contract made of the seven record
  * fields plus IsAddedServer.
  */
 namespace Model
@@ -27,6 +29,7 @@
         public static StudentSchoolClass GetStudentSchoolClass(int StudentSchoolClassID)
         {
             // Matches on SchoolClassID, not SchoolID, and yields null when no entry matches.
+            // A record marked deleted is returned like any other.
             return listStudentSchoolClass.Where(u => u.SchoolClassID == StudentSchoolClassID).FirstOrDefault();
         }
 
@@ -38,13 +41,39 @@
         }
 
 
+        /// <summary>
+        /// Classes of one school, in list order. The returned list is a new one, so changing it
+        /// does not affect the store, but the records in it are the stored instances.
+        /// </summary>
+        public static List<StudentSchoolClass> GetStudentSchoolClassBySchool(int SchoolID, Boolean IncludeDeleted)
+        {
+            return FilterStudentSchoolClass(u => u.SchoolID == SchoolID, IncludeDeleted);
+        }
+
+        /// <summary>
+        /// Classes of one branch, returned in the same way as those of a school.
+        /// </summary>
+        public static List<StudentSchoolClass> GetStudentSchoolClassByBranch(int BranchID, Boolean IncludeDeleted)
+        {
+            return FilterStudentSchoolClass(u => u.BranchID == BranchID, IncludeDeleted);
+        }
+
+        /// <summary>
+        /// Classes stored with one user, returned in the same way as those of a school.
+        /// </summary>
+        public static List<StudentSchoolClass> GetStudentSchoolClassByUser(int UserID, Boolean IncludeDeleted)
+        {
+            return FilterStudentSchoolClass(u => u.UserID == UserID, IncludeDeleted);
+        }
+
         public static Boolean DeleteStudentSchoolClass(int StudentSchoolClassID)
         {
             try
             {
                 // Zero removes nothing and returns false. A nonzero ID with no match passes null
                 // to List.Remove, which removes nothing, yet the method still returns true. Only
-                // the first match is removed per call.
+                // the first match is removed per call. Entries stored with ID zero can be removed
+                // through their school or branch.
                 if (StudentSchoolClassID == default(int)) return false;
                 listStudentSchoolClass.Remove(listStudentSchoolClass.Where(u => u.SchoolClassID == StudentSchoolClassID).FirstOrDefault());
                 return true;
@@ -55,6 +84,59 @@
             }
         }
 		
+        /// <summary>
+        /// Removes every class of the school, including those with SchoolClassID zero. Zero as
+        /// SchoolID removes nothing and returns false; a school without classes returns true.
+        /// </summary>
+        public static Boolean DeleteStudentSchoolClassBySchool(int SchoolID)
+        {
+            try
+            {
+                if (SchoolID == default(int)) return false;
+                listStudentSchoolClass.RemoveAll(u => u.SchoolID == SchoolID);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every class of the branch, under the same rules as the removal by school.
+        /// </summary>
+        public static Boolean DeleteStudentSchoolClassByBranch(int BranchID)
+        {
+            try
+            {
+                if (BranchID == default(int)) return false;
+                listStudentSchoolClass.RemoveAll(u => u.BranchID == BranchID);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the class as deleted but keeps it in the list. Returns false when no class has
+        /// this ID.
+        /// </summary>
+        public static Boolean MarkStudentSchoolClassDeleted(int StudentSchoolClassID)
+        {
+            return ChangeDeletedFlag(StudentSchoolClassID, true);
+        }
+
+        /// <summary>
+        /// Takes the deleted mark off again. IsDeleted becomes false, even if it was null before
+        /// the class was marked.
+        /// </summary>
+        public static Boolean RestoreStudentSchoolClass(int StudentSchoolClassID)
+        {
+            return ChangeDeletedFlag(StudentSchoolClassID, false);
+        }
+
 		public static Boolean SetStudentSchoolClass(Int32 SchoolClassID, Int32 SchoolID, String Name, DateTime CreatedDate, Boolean IsDeleted, Int32 BranchID, Int32 UserID, Boolean isAddedServer)
 		{
             try
@@ -90,6 +172,35 @@
             }
         }
 		
+        /// <summary>
+        /// Replaces everything held for the school, whatever its IsDeleted or IsAddedServer, with
+        /// the given classes. An empty list clears the school. If any class is null or belongs to
+        /// another school, nothing is changed and the result is false.
+        /// </summary>
+        public static Boolean SetStudentSchoolClassForSchool(int SchoolID, List<StudentSchoolClass> SchoolClasses)
+        {
+            try
+            {
+                if (SchoolID == default(int)) return false;
+                // Copied first, because the caller may pass the stored list itself.
+                List<StudentSchoolClass> newClasses = SchoolClasses.ToList();
+                if (newClasses.Any(u => u == null || u.SchoolID != SchoolID)) return false;
+
+                listStudentSchoolClass.RemoveAll(u => u.SchoolID == SchoolID);
+                foreach (StudentSchoolClass newClass in newClasses)
+                {
+                    // Goes through Set so that a class coming from another school is moved, not
+                    // duplicated.
+                    if (!SetStudentSchoolClass(newClass)) return false;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
 		public StudentSchoolClass()
 		{
 		}
@@ -117,12 +228,43 @@
 		/// </summary>
 		private static List<StudentSchoolClass> listStudentSchoolClass = new List<StudentSchoolClass>();
 
+		/// <summary>
+		/// Common part of the lookups by school, branch and user. Always builds a new list.
+		/// </summary>
+		private static List<StudentSchoolClass> FilterStudentSchoolClass(Func<StudentSchoolClass, Boolean> belongs, Boolean IncludeDeleted)
+		{
+			return listStudentSchoolClass.Where(belongs).Where(u => IncludeDeleted || !u.IsMarkedDeleted).ToList();
+		}
+
+		/// <summary>
+		/// Common part of marking and restoring. Zero and unknown IDs return false.
+		/// </summary>
+		private static Boolean ChangeDeletedFlag(int StudentSchoolClassID, Boolean Deleted)
+		{
+			try
+			{
+				if (StudentSchoolClassID == default(int)) return false;
+				StudentSchoolClass found = GetStudentSchoolClass(StudentSchoolClassID);
+				if (found == null) return false;
+				found.IsDeleted = Deleted;
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
 		private bool isAddedServer;
 		[global::System.Runtime.Serialization.DataMemberAttribute()]
 		public bool IsAddedServer {get{return isAddedServer;}set{if(isAddedServer != value){this.isAddedServer = value;}}}
 		
 		private System.Int32 _SchoolClassID;
 		
+		/// <summary>
+		/// Compared afresh on every lookup by school, so changing it on a stored record moves the
+		/// record to the other school at once.
+		/// </summary>
 		private System.Int32 _SchoolID;
 		
 		private System.String _Name;
@@ -130,13 +272,21 @@
 		private System.Nullable<System.DateTime> _CreatedDate;
 		
 		/// <summary>
-		/// IsDeleted is only a stored flag: Get and Delete do not filter on it, so records marked
-		/// deleted stay in the list and are still returned.
+		/// Records marked deleted stay in the list. Only the lookups by school, branch and user
+		/// can leave them out; both GetStudentSchoolClass overloads and the deletes ignore the flag.
 		/// </summary>
 		private System.Nullable<System.Boolean> _IsDeleted;
 		
+		/// <summary>
+		/// A null flag counts as not deleted. Not a DataMember, so it is never serialized.
+		/// </summary>
+		private bool IsMarkedDeleted {get{return _IsDeleted.GetValueOrDefault();}}
+		
 		private System.Int32 _BranchID;
 		
+		/// <summary>
+		/// Used for lookups only: unlike school and branch, there is no removal by user.
+		/// </summary>
 		private System.Int32 _UserID;
 		
 		#region Propriedades
